A step curve always changes height exactly halfway between two neighbouring symbols. That suits values centred on their x position, but it misrepresents data where a value holds from its own position until the next symbol, or where it applies to the stretch leading up to it. Anyone drawing such data has to shift the symbols by hand.

Let a line's user choose where each symbol sits on its horizontal section: in the middle, at the start or at the end. The choice should be possible before or after symbols are set. Lines that choose nothing must look as they do today.

The horizontal extent of each step is decided inside GetStepSymbolPoints, where every symbol gets a viewxBefore and a viewxAfter. For a middle symbol both are fixed at half the distance to the neighbour on that side. The first symbol starts at its own x and reaches halfway to the second, and the last one starts halfway from its predecessor and stops at its own x. The division by two is written out in four separate expressions, and nothing on the shape lets a caller influence any of them.

That halfway rule is an assumption about the data. It is right when a symbol stands for a range centred on it. It is wrong when a value is set at one position and stays in force until the next, because the drawn line then leaves the value too early, and equally wrong when a value describes the interval that ends at its symbol. A caller can only work around this by feeding in displaced x values, and then the symbols no longer carry their true positions.

With view x values of 10, 30 and 50, the present lines give the spans 10 to 20, 20 to 40 and 40 to 50. If each value should hold until the next symbol, the spans ought to be 10 to 30, 30 to 50 and a final single position at 50. If each value belongs to the stretch before it, they ought to be a single position at 10, then 10 to 30 and 30 to 50. No choice of curve type on this shape produces either of those.

I want a small enum, StepAlignment, with Center, Start and End, naming where the symbol sits on its own horizontal section. Start means the section begins at the symbol and runs to the next one; End means it begins at the previous symbol and finishes at this one. Center is the first member, so it is the default value of the type, and a shape whose alignment nobody touches keeps the halfway rule without any constructor having to say so.

The obvious alternative is more curve types, one for each variant of Step. I decide against it. The type of curve says how points are joined, and all three variants are joined in exactly the same way; only the ends of the sections move. A new curve type would also need its own handling wherever curve types are compared, and I know that other parts of the program do compare CurveType with particular values. A separate setting leaves those comparisons alone.

A numeric share between 0 and 1 is another possibility, with 0.5 as the default. It would be more flexible than anything the need calls for, and it would invite values outside the range. It also makes the two outer cases depend on arithmetic: adding the full distance to viewx need not land on exactly the same double as the neighbour's own view x. With named alignments I can return the neighbour's value itself, so the two edges that meet at a riser are identical and the riser is truly vertical.

The decision goes into one private helper, GetStepEdge, which takes the symbol's view x, the neighbour's view x and the alignment under which the section reaches that neighbour. For the side towards the next symbol that alignment is Start, and for the side towards the previous symbol it is End. Under Center the helper returns the midpoint; otherwise it returns either the neighbour's position or the symbol's own. All four expressions then go through the same rule, and the two sides cannot drift apart.

The default results must stay exactly as they are, not just approximately. The edge towards the previous symbol is computed today as viewx minus half of viewx minus the neighbour, while the helper adds half of the neighbour minus viewx. Those differ only in where the sign is applied, so for finite values they round identically. For the symbol at 30 with a neighbour at 10, the old form gives 30 minus 10 and the new one gives 30 plus minus 10, both 20.

The outer symbols need a little care. The first has no predecessor and the last has no successor, so their outer edges stay at viewx under every alignment. Under Start the last symbol therefore collapses to one position, and under End the first one does; extending either would mean inventing a width the data does not contain. A single symbol keeps its own branch and remains a single position. In the first and last branches the local names for the neighbour are currently swapped, with previousItem holding symbols[i + 1]. Since the helper's last argument depends on direction, I give those locals the names that match what they hold.

Changing the setting has to redraw an existing line, so SetStepAlignment follows SetCurveType and hands the stored symbols back to SetLine. It should not copy the weakness noted in the comment there, that the call throws when no symbols have been set. Callers usually create a line, format it and only then supply data, so the new method rebuilds only when Symbols is present. It also rebuilds only for CurveTypes.Step, because other curves do not use the alignment. The value is kept either way, so a later switch to Step through SetCurveType picks it up when it rebuilds.

Callers outside construct a LineShape with a curve type and use SetFormatting and SetLine, and none of those signatures needs to move. The alignment is readable through a public property with a private setter, so it can only change through the method that also refreshes the geometry. Subclasses that replace ResetPoints with their own point building probably ignore the alignment, which is harmless, though any that should honour it would have to be checked separately.

A test should pin the extents of the drawn sections for view positions 10, 30 and 50 under all three alignments, with the untouched default giving 10 to 20, 20 to 40 and 40 to 50. It should also set the alignment before any symbols exist and confirm that nothing throws and that the later line respects it, change it on a populated step line and see the geometry follow, and check that one symbol yields one position whatever the alignment. Uneven spacing, such as 10, 30 and 90, is worth a case too, since it exposes a mix-up of the two neighbours that even spacing could hide.

@@ -9,6 +9,27 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Media;
+
+    /// <summary>
+    /// Defines where a symbol sits on its horizontal section of a step curve.
+    /// </summary>
+    public enum StepAlignment
+    {
+        /// <summary>
+        /// The section reaches halfway to the previous and halfway to the next symbol.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// The section starts at the symbol and reaches to the next symbol.
+        /// </summary>
+        Start,
+
+        /// <summary>
+        /// The section starts at the previous symbol and ends at the symbol.
+        /// </summary>
+        End
+    }
 
     /// <summary>
     /// a shape of Poly lines representing lines in a line drawing.
@@ -28,6 +49,14 @@
         {
             get { return this._curveType; }
         }
+
+        /// <summary>
+        /// Gets the alignment of the symbols on a step curve. Other curve types ignore it.
+        /// </summary>
+        /// <value>
+        /// The step alignment. The default is <see cref="Shape.StepAlignment.Center"/>.
+        /// </value>
+        public StepAlignment StepAlignment { get; private set; }
         
         /// <summary>
         /// Gets the data geometry used to draw the line
@@ -360,6 +389,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the view x value at which the section of a symbol ends on the side of a neighbour.
+        /// </summary>
+        /// <param name="viewx">The view x of the symbol.</param>
+        /// <param name="neighbourViewx">The view x of the neighbour.</param>
+        /// <param name="reachingAlignment">The alignment with which the section reaches the neighbour.</param>
+        /// <returns>The view x of the edge.</returns>
+        private double GetStepEdge(double viewx, double neighbourViewx, StepAlignment reachingAlignment)
+        {
+            if (this.StepAlignment == StepAlignment.Center)
+            {
+                return viewx + ((neighbourViewx - viewx) / 2);
+            }
+
+            // The positions are returned as they are, so that the edges of two neighbouring
+            // sections are equal and the riser between them is vertical.
+            return this.StepAlignment == reachingAlignment ? neighbourViewx : viewx;
+        }
+
         private List<Point> GetStepSymbolPoints(List<ISymbol> symbols)
         {
             var gsps = new List<GraphSymbolPoint>();
@@ -373,8 +421,9 @@
                 
                 double viewxBefore;
                 double viewxAfter;
-                // The first symbol reaches halfway toward the second one. For example, view x
-                // values of 10 and 30 give the span 10 to 20. A single symbol is a single point.
+                // When centered, the first symbol reaches halfway toward the second one. For
+                // example, view x values of 10 and 30 give the span 10 to 20. A single symbol is
+                // a single point with every alignment.
                 if (symbols.Count == 1)
                 {
                     viewxBefore = viewx;
@@ -382,18 +431,18 @@
                 }
                 else if (i == 0)
                 {
-                    var previousItem = symbols[i + 1];
+                    var nextItem = symbols[i + 1];
+                    double successorViewx = this.XConverter.ConvertToView(nextItem.X);
+
+                    viewxAfter = this.GetStepEdge(viewx, successorViewx, StepAlignment.Start);
+                    viewxBefore = viewx;
+                }
+                else if (i == Symbols.Count() - 1)
+                {
+                    var previousItem = symbols[i - 1];
                     double predecessorViewx = this.XConverter.ConvertToView(previousItem.X);
 
-                    viewxAfter = viewx + ((predecessorViewx - viewx) / 2);
-                    viewxBefore = viewx;
-                }
-                else if (i == Symbols.Count() - 1)
-                {
-                    var nextItem = symbols[i - 1];
-                    double successorViewx = this.XConverter.ConvertToView(nextItem.X);
-
-                    viewxBefore = (viewx - ((viewx - successorViewx) / 2));
+                    viewxBefore = this.GetStepEdge(viewx, predecessorViewx, StepAlignment.End);
                     viewxAfter = viewx;
                 }
                 else
@@ -404,10 +453,10 @@
                     double predecessorViewx = this.XConverter.ConvertToView(previousItem.X);
                     double successorViewx = this.XConverter.ConvertToView(nextItem.X);
 
-                    // A middle symbol covers from halfway to its previous neighbour to halfway to
-                    // its next one. For example, 10, 30 and 50 give 20 to 40 for the symbol at 30.
-                    viewxBefore = (viewx - ((viewx - predecessorViewx) / 2));
-                    viewxAfter = viewx + ((successorViewx - viewx) / 2);
+                    // For example, 10, 30 and 50 give the symbol at 30 the span 20 to 40 when
+                    // centered, 30 to 50 when aligned to the start and 10 to 30 to the end.
+                    viewxBefore = this.GetStepEdge(viewx, predecessorViewx, StepAlignment.End);
+                    viewxAfter = this.GetStepEdge(viewx, successorViewx, StepAlignment.Start);
                 }
 
                 var left = new Point(viewxBefore, viewy);
@@ -461,5 +510,20 @@
             // symbols have been set yet, this passes null and SetSymbols throws.
             this.SetLine(this.Symbols);
         }
+
+        /// <summary>
+        /// Sets where the symbols sit on the horizontal sections of a step curve.
+        /// </summary>
+        /// <param name="stepAlignment">The step alignment.</param>
+        public void SetStepAlignment(StepAlignment stepAlignment)
+        {
+            this.StepAlignment = stepAlignment;
+            // Only an existing step curve has to be rebuilt. In all other cases the alignment is
+            // kept and used the next time step points are created.
+            if (this._curveType == CurveTypes.Step && this.Symbols != null)
+            {
+                this.SetLine(this.Symbols);
+            }
+        }
     }
 }
